Every bridged Inventor type in this part of Module1 spells out the same native handle-slot handling by hand: how the eight bytes become a GCHandle, how it is released and the slot zeroed, and how a new handle is stored. The rules exist in dozens of copies, and the element and SoInput writers leave their handle type implicit. Give the slot protocol one definition that all these bridges share, with weak or normal stated at each writer. This is a rewrite of internals only: signatures, attributes, results, exceptions and object lifetimes must stay exactly as they are.

The bridge methods all rest on one small convention. A native pointer such as edg* or efx* is treated as the address of an eight-byte slot, and that slot holds the integer form of a GCHandle. Readers rebuild the handle and cast its Target, releasers free it and write 0L back, and writers allocate a handle and store its ToInt64 value. Everything else about the per-type methods is only a choice of managed type and of handle type.

That convention is written nowhere as code of its own. Each reader repeats the same conversion line, each releaser repeats the same three statements, and each writer repeats the same allocation and store. The useful explanations, that a zero slot throws InvalidOperationException and that a null Target casts to null, are spelled out inside cabw and only touched on in the summary of cafw, although they are equally true of cahu, cazj and every other reader. Someone who reads caty has no hint of them.

The more serious awkwardness is the handle type. The node wrappers pass GCHandleType.Weak to GCHandle.Alloc, while SoInput and the element wrappers call the one-argument overload, which means a normal handle. Whether an object is kept alive therefore depends on an argument that is absent. In bodies that otherwise look identical, a missing argument is easy to take for an oversight, and copying a node writer to make an element writer would silently turn a strong reference into a weak one.

I want three private helpers at the top of the class. ReadHandleSlot takes the slot and a type parameter and returns the cast Target. FreeHandleSlot releases the handle and zeroes the slot. WriteHandleSlot takes the slot, the object and a GCHandleType. The named bridge methods keep their signatures and become thin callers, so the only things left in them are the things that really differ: the managed type and the handle type.

I make the handle type a required parameter instead of giving it a default. GCHandle.Alloc(obj) and GCHandle.Alloc(obj, GCHandleType.Normal) create the same kind of handle, so cayb, cazm, cbau, cbce and cbgf behave as they do now, but the decision becomes a word that can be read at the call. A default would bring back the silence I am trying to remove.

A tempting alternative is to let the twin readers call each other, so that cabx returns cabw(root), and to let each null overload call its two-argument sibling with null. That trims lines but leaves one copy of the protocol per type, which is the actual problem. Another is a generic struct that wraps the slot, but the bridge methods have to keep taking and returning their own pointer types, so it would add a layer without simplifying any signature.

The helpers take void*, because the slot types are unrelated structs and C# converts any of those pointers to void* implicitly. They cannot hand back the typed pointer without a cast, so WriteHandleSlot returns nothing and each writer still ends with return root. That keeps the constructor-like shape of the writers, where the caller gets the same address it passed in.

The cast deserves a careful look. With T constrained to class, (T)handle.Target is still a checked reference cast: null gives null, a matching object gives that object, and an object of another type raises InvalidCastException, just as the concrete cast does. The wrapper types are probably all classes, since the node wrappers are held through weak handles and the readers can return null for them; the compiler confirms this when it checks the constraint.

Take a slot that holds 0, for instance after caby has run. Today cabw builds new IntPtr(0), and the conversion to GCHandle throws InvalidOperationException before Target is touched. With the new lines the same conversion runs inside ReadHandleSlot and throws the same exception. A second caby on that slot behaves the same way: the conversion fails first, neither Free nor the store is reached, and the slot stays 0.

Now take cazm(root, element) followed by cazj(root) and cazl(root). Today a normal handle is allocated, its value, say 0x2A10F8, lands in the slot, cazj returns the very same element, and cazl frees the handle and leaves 0. Under the new lines the same three values appear in the same order. With the null overload of cazm, the slot still holds a nonzero, freeable handle, and cazj gives null before and after.

Order inside the helpers matters as much as content. FreeHandleSlot has to call Free before it writes 0L, and WriteHandleSlot has to allocate before it stores, as the present bodies do. I also do not want the writer to look at the previous slot contents and free an old handle. The memory may be freshly supplied and uninitialised, so whatever is there cannot be trusted to be a handle. Writing twice without a release keeps losing the earlier one, as the summary on bzxz already says.

The attributes need some thought too. The releasers and null overloads carry DebuggerStepThrough, and if the helpers lacked it, stepping would start to stop inside them, so each helper carries it as well. Several readers are marked SecuritySafeCritical and call GCHandle members directly. I mark the helpers SecurityCritical, so they ask of their callers what the GCHandle operations ask already, and leave every attribute on the bridge methods alone. System.Security is already imported.

Some comments have to move with the code. The two remarks inside cabw belong to every reader, so their substance goes into the summary of ReadHandleSlot. The summary on cayb explains its strong reference by the missing type argument, which stops being true, so it should speak of GCHandleType.Normal instead. The header gains a sentence on where slot access lives. The remark in bzxz about a collected wrapper reading back as null still holds and stays.

A test should pin the protocol through the bridge methods, not the helpers, since those names are the contract. For one weak type and one normal type I would check that the writer returns its argument, that both readers give the stored object, that the null overload reads back as null, that release leaves 0, and that reading or releasing afterwards throws InvalidOperationException. GCHandle values vary from run to run, so nothing should compare them. One more case is worth having: after a forced collection, an element held only through cazm must still be readable, because that is what a wrong handle type would break.

@@ -4,7 +4,9 @@
  * at a native pointer as a slot holding a GCHandle value. The allocating helpers write a new
  * handle into that slot, the reading helpers cast the handle's Target back to the managed type,
  * and the freeing helpers release the handle and zero the slot. Node wrappers are held through
- * weak handles, while SoInput and the element wrappers are held through normal handles. The file
+ * weak handles, while SoInput and the element wrappers are held through normal handles. Access to
+ * the slot itself lives in ReadHandleSlot, FreeHandleSlot and WriteHandleSlot, and the per-type
+ * helpers only choose the managed type and the handle type. The file
  * also holds placement-new overloads, forwarders to other Module1 members, and pointer, allocator
  * and buffer helpers for a container of SoInteractiveComplexity pointers.
  */
@@ -17,6 +19,45 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Rebuilds the GCHandle from the 8-byte slot and casts its Target to T. Converting a zero slot
+    /// to a GCHandle throws InvalidOperationException, so a slot that was never set, or was already
+    /// freed, fails here. A null Target, from a collected weak wrapper or a slot filled with null,
+    /// casts to null without an error.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private unsafe static T ReadHandleSlot<T>(void* slot) where T : class
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+        return (T)handle.Target;
+    }
+
+    /// <summary>
+    /// Releases the handle stored in the slot and then writes 0 into it, so the handle can't be
+    /// reused through this slot; a zero slot throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private unsafe static void FreeHandleSlot(void* slot)
+    {
+        GCHandle handle = (GCHandle)new IntPtr(*(long*)slot);
+        handle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Allocates a handle of the given type for obj, which may be null, and stores its 64-bit value
+    /// in the slot. The old slot content is never read, because it may be uninitialised memory.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private unsafe static void WriteHandleSlot(void* slot, object obj, GCHandleType type)
+    {
+        GCHandle handle = GCHandle.Alloc(obj, type);
+        *(long*)slot = ((IntPtr)handle).ToInt64();
+    }
+
+    /// <summary>
     /// Allocates a weak GCHandle for obj and writes its 64-bit value into the first 8 bytes of
     /// root, so the native side can later find the managed SoIndexedPointSet. The slot stays valid
     /// until it is released; each allocation creates a new handle, so writing twice without a free
@@ -26,8 +67,7 @@
     {
         // A weak handle does not keep obj alive, so once the wrapper is collected, a later read of
         // Target through this slot yields null instead of the object.
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         // Returning root lets the caller use the initialised slot straight away, in the manner of
         // a constructor that returns this.
         return root;
@@ -40,8 +80,7 @@
     [DebuggerStepThrough]
     internal unsafe static ecz* bzxz(ecz* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -77,12 +116,7 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh cabw(edg* root)
     {
-        // Converting a zero IntPtr to GCHandle throws InvalidOperationException, so reading a slot
-        // that was never set, or was zeroed by caby, fails here.
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        // Because the handle is weak, Target is null after the wrapper is collected or when the
-        // slot came from the null overload of cabz; a null Target casts to null without an error.
-        return (IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh>(root);
     }
 
     /// <summary>
@@ -90,8 +124,7 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh cabx(edg* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh>(root);
     }
 
     /// <summary>
@@ -102,9 +135,7 @@
     [DebuggerStepThrough]
     internal unsafe static void caby(edg* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -112,16 +143,14 @@
     /// </summary>
     internal unsafe static edg* cabz(edg* root, IXLAVIK.Inventor.Nodes.SoIndexedQuadMesh obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static edg* cabz(edg* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -154,14 +183,12 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedShape cafw(edn* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedShape)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedShape>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedShape cafx(edn* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedShape)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedShape>(root);
     }
 
     /// <summary>
@@ -171,23 +198,19 @@
     [DebuggerStepThrough]
     internal unsafe static void cafy(edn* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     internal unsafe static edn* cafz(edn* root, IXLAVIK.Inventor.Nodes.SoIndexedShape obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static edn* cafz(edn* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -211,22 +234,18 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTexture2 cahu(edu* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTexture2)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTexture2>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTexture2 cahv(edu* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTexture2)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTexture2>(root);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void cahw(edu* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -235,16 +254,14 @@
     /// </summary>
     internal unsafe static edu* cahx(edu* root, IXLAVIK.Inventor.Nodes.SoIndexedTexture2 obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static edu* cahx(edu* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -268,22 +285,18 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet calv(eeb* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet calw(eeb* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet>(root);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void calx(eeb* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -291,16 +304,14 @@
     /// </summary>
     internal unsafe static eeb* caly(eeb* root, IXLAVIK.Inventor.Nodes.SoIndexedTriangleFanSet obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static eeb* caly(eeb* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -324,36 +335,30 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet capx(eej* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet capy(eej* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet>(root);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void capz(eej* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     internal unsafe static eej* caqa(eej* root, IXLAVIK.Inventor.Nodes.SoIndexedTriangleSet obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static eej* caqa(eej* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -377,36 +382,30 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet caty(eeq* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet catz(eeq* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet>(root);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void caua(eeq* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     internal unsafe static eeq* caub(eeq* root, IXLAVIK.Inventor.Nodes.SoIndexedTriangleStripSet obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static eeq* caub(eeq* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -430,36 +429,30 @@
     /// </summary>
     internal unsafe static IXLAVIK.Inventor.Nodes.SoInfo cavw(eex* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoInfo)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoInfo>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoInfo cavx(eex* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoInfo)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoInfo>(root);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void cavy(eex* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     internal unsafe static eex* cavz(eex* root, IXLAVIK.Inventor.Nodes.SoInfo obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static eex* cavz(eex* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -500,15 +493,13 @@
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.SoInput caxy(efc* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.SoInput)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.SoInput>(root);
     }
 
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.SoInput caxz(efc* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.SoInput)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.SoInput>(root);
     }
 
     /// <summary>
@@ -519,19 +510,16 @@
     [SecurityCritical]
     internal unsafe static void caya(efc* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
-    }
-
-    /// <summary>
-    /// GCHandle.Alloc without a type creates a normal handle, so the SoInput wrapper is kept alive
+        FreeHandleSlot(root);
+    }
+
+    /// <summary>
+    /// GCHandleType.Normal is a strong handle, so the SoInput wrapper is kept alive
     /// for as long as the handle is in the slot, and only a matching caya call releases it.
     /// </summary>
     internal unsafe static efc* cayb(efc* root, IXLAVIK.Inventor.SoInput obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Normal);
         return root;
     }
 
@@ -586,24 +574,20 @@
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInt32Element cazj(efx* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInt32Element)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInt32Element>(root);
     }
 
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInt32Element cazk(efx* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInt32Element)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInt32Element>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void cazl(efx* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -612,8 +596,7 @@
     /// </summary>
     internal unsafe static efx* cazm(efx* root, IXLAVIK.Inventor.Elements.SoInt32Element obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Normal);
         return root;
     }
 
@@ -625,8 +608,7 @@
     [SecuritySafeCritical]
     internal unsafe static efx* cazm(efx* root)
     {
-        GCHandle handle = GCHandle.Alloc(null);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Normal);
         return root;
     }
 
@@ -656,24 +638,20 @@
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInt32ListElement cbar(egc* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInt32ListElement)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInt32ListElement>(root);
     }
 
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInt32ListElement cbas(egc* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInt32ListElement)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInt32ListElement>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void cbat(egc* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -681,8 +659,7 @@
     /// </summary>
     internal unsafe static egc* cbau(egc* root, IXLAVIK.Inventor.Elements.SoInt32ListElement obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Normal);
         return root;
     }
 
@@ -690,8 +667,7 @@
     [DebuggerStepThrough]
     internal unsafe static egc* cbau(egc* root)
     {
-        GCHandle handle = GCHandle.Alloc(null);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Normal);
         return root;
     }
 
@@ -721,24 +697,20 @@
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInteractionElement cbcb(egh* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInteractionElement)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInteractionElement>(root);
     }
 
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInteractionElement cbcc(egh* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInteractionElement)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInteractionElement>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void cbcd(egh* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -747,8 +719,7 @@
     /// </summary>
     internal unsafe static egh* cbce(egh* root, IXLAVIK.Inventor.Elements.SoInteractionElement obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Normal);
         return root;
     }
 
@@ -756,8 +727,7 @@
     [SecuritySafeCritical]
     internal unsafe static egh* cbce(egh* root)
     {
-        GCHandle handle = GCHandle.Alloc(null);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Normal);
         return root;
     }
 
@@ -802,22 +772,18 @@
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoInteractiveComplexity cbei(egu* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoInteractiveComplexity)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoInteractiveComplexity>(root);
     }
 
     internal unsafe static IXLAVIK.Inventor.Nodes.SoInteractiveComplexity cbej(egu* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Nodes.SoInteractiveComplexity)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Nodes.SoInteractiveComplexity>(root);
     }
 
     [DebuggerStepThrough]
     internal unsafe static void cbek(egu* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -826,16 +792,14 @@
     /// </summary>
     internal unsafe static egu* cbel(egu* root, IXLAVIK.Inventor.Nodes.SoInteractiveComplexity obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Weak);
         return root;
     }
 
     [DebuggerStepThrough]
     internal unsafe static egu* cbel(egu* root)
     {
-        GCHandle handle = GCHandle.Alloc(null, GCHandleType.Weak);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Weak);
         return root;
     }
 
@@ -862,24 +826,20 @@
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement cbgc(eha* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement>(root);
     }
 
     [SecuritySafeCritical]
     internal unsafe static IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement cbgd(eha* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        return (IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement)handle.Target;
+        return ReadHandleSlot<IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void cbge(eha* root)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(long*)root);
-        handle.Free();
-        *(long*)root = 0L;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -888,8 +848,7 @@
     /// </summary>
     internal unsafe static eha* cbgf(eha* root, IXLAVIK.Inventor.Elements.SoInteractiveComplexityElement obj)
     {
-        GCHandle handle = GCHandle.Alloc(obj);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, obj, GCHandleType.Normal);
         return root;
     }
 
@@ -897,8 +856,7 @@
     [SecuritySafeCritical]
     internal unsafe static eha* cbgf(eha* root)
     {
-        GCHandle handle = GCHandle.Alloc(null);
-        *(long*)root = ((IntPtr)handle).ToInt64();
+        WriteHandleSlot(root, null, GCHandleType.Normal);
         return root;
     }
 
